Building the connection library dropdown does more work than needed. It can walk the whole registry twice and works out the connection's provider group again for every entry. A step's designer builds this list for each lookup, so make it cheaper, keeping entries and order identical.

The constructor first runs FirstOrDefault over registrys to learn whether the saved key is still there, then walks registrys again to pick the entries whose provider group matches. Inside that loop GroupProviderType runs on both sides of the comparison, although connection.ProviderType does not vary from one entry to the next. The step data builds this list for data source A, for data source B and for lookups, so the waste repeats within a single designer. If RegistryListGet returns a deferred sequence, which I still have to check, the second walk could even repeat the load.

Both questions can be answered in one walk. The difficulty is order: the bracketed entry has to come before the matches, yet I only know it is needed once every key has been seen. I therefore hold the matches in a local list and add them after that decision. Hoisting the group alone would be smaller, but it leaves the double walk. Inserting the bracketed entry at index 1 afterwards would rest on the collection supporting insertion, which nothing here uses. FirstOrDefault goes away, so the Linq import gives way to the generic collections one.

Take RegistryKey "crm-old" and 200 registry entries, none with that key. Today the search reads all 200, the loop reads them again, and GroupProviderType is called 400 times. Afterwards there are 200 reads and 201 calls, and "[crm-old]" still sits right after "[NotSet]". If the key belongs to the first entry, today's search stops at once, so the gain there is mostly the halved grouping calls. With an empty key there is no search today, and the flag simply starts out false.

The key check must stay independent of the group check: a key that exists under another provider group is not missing, and today it gets no bracketed entry. One small difference is that the connection's type is now grouped even when the registry is empty; that is probably harmless, since any non-empty registry already does it. Tests should pin the exact order for a missing key, a present key, a present key in another group, and an empty key.

@@ -10,7 +10,7 @@
 using Belverel.Console.Library.Interfaces;
 using Belverel.DataSync;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Belverel.Console.Handlers
 {
@@ -47,18 +47,28 @@
 
             var registrys = dataService.RegistryListGet();
 
-            // If the saved key, for example "crm-old", is not among the registry keys, it is still
-            // listed as "[crm-old]" so the current selection can be shown.
-            if(!string.IsNullOrEmpty(connection.RegistryKey) && registrys.FirstOrDefault(k => k.Key == connection.RegistryKey) == null)
-                Add(new DesignerListItem() { Text = string.Format("[{0}]", connection.RegistryKey), Value = connection.RegistryKey });
-            
+            var connectionGroup = DataSyncDataSourceInfo.GroupProviderType(connection.ProviderType);
+            var keyMissing = !string.IsNullOrEmpty(connection.RegistryKey);
+            var matches = new List<DesignerListItem>();
+
             foreach (var registryItem in registrys)
             {
+                if (registryItem.Key == connection.RegistryKey)
+                    keyMissing = false;
+
                 // Both sides go through GroupProviderType, so a connection using one reader type
                 // also lists entries stored under any reader type in the same group.
-                if (DataSyncDataSourceInfo.GroupProviderType(registryItem.DataType) == DataSyncDataSourceInfo.GroupProviderType(connection.ProviderType))
-                    Add(new DesignerListItem() { Text = registryItem.Name, Value = registryItem.Key });
+                if (DataSyncDataSourceInfo.GroupProviderType(registryItem.DataType) == connectionGroup)
+                    matches.Add(new DesignerListItem() { Text = registryItem.Name, Value = registryItem.Key });
             }
+
+            // If the saved key, for example "crm-old", is not among the registry keys, it is still
+            // listed as "[crm-old]", ahead of the matches, so the current selection can be shown.
+            if (keyMissing)
+                Add(new DesignerListItem() { Text = string.Format("[{0}]", connection.RegistryKey), Value = connection.RegistryKey });
+
+            foreach (var match in matches)
+                Add(match);
         }
     }
 }
